The confirmation store promises more precise answers than it gives. A token that has been spent is reported as unknown when it is presented again, although there is a separate answer for that. An expired token is reported as expired only until the store drops it, then as unknown too. Spent confirmations also leave behind a record that only grows.

Presenting a spent or expired token should keep saying which it was, whatever request comes with it, for a limited time and number of tokens. Whoever creates the store should be able to choose that time; existing callers need no change.

I start from what Validate does with a token that succeeds. It takes the token out of `_pending` and adds `entry.Token` to `_spent`. The next presentation of the same token fails the `_pending.TryGetValue` lookup at the top and returns `NotFound` there. The check against `_spent` comes after that lookup, so it only ever runs for a token that is still pending.

A pending entry cannot be in `_spent` either. `entry.Token` is not the token the caller holds but a second random value that each `Entry` draws for itself, and it enters `_spent` in the same locked step that takes the entry out of `_pending`. So the branch returning `Replayed` is never taken, although the enum documents it as "Token was already spent". The set is written to and never trimmed, so it gains one string per successful confirmation for the life of the store and answers no question.

Expiry has a milder form of the same problem. Validate returns `Expired` if it finds the entry and the clock is past `ExpiresAt`, but it removes the entry as it does so, and a second presentation gets `NotFound`. `PurgeExpired` also removes stale entries outright, so once a purge has run, even the first late presentation looks like an unknown token. Which answer a user gets then depends on whether some unrelated activity tidied the store in between.

This matters because the router has separate cases for `Expired`, `Mismatch` and `Replayed`. It presumably words them differently, and "this was already used" or "this took too long" tells someone what to do next, while "unknown token" suggests something is broken. None of this is about what gets accepted: a spent or expired token is turned down today and is turned down afterwards. Only the explanation improves.

The smallest repair would be to put the presented token itself into `_spent` and consult the set before the pending lookup. That makes `Replayed` reachable, but it leaves the set growing without end and does nothing for expired tokens. Another idea is to leave ended entries in `_pending` with a state on them. Then everything that treats `_pending` as the live confirmations has to learn to skip the dead ones, and the method and digest are kept for no reason.

I prefer a separate history. `_retired` maps a presented token to the answer it should get from now on and the moment it ended, and `_retiredOrder` keeps the same tokens oldest first. A token moves from `_pending` to `_retired` through one helper, `Retire`, so it is never in both. The private random value on `Entry` then has no purpose and goes away, together with `_spent`.

The history needs limits, or I would be swapping one growing collection for another. The first limit is time: `DefaultRetention` is ten minutes, comfortably longer than the two minute `DefaultTtl`, so a person who comes back to a stale prompt still gets a meaningful reply. The second is a count of 1024, beyond which the oldest token is forgotten early. With the queue, forgetting only looks at the front, so Validate can do it on every call without scanning everything.

Take a store with default settings and a token issued at 12:00:00, which expires at 12:02:00. It is spent at 12:00:30 and sent again at 12:00:40. Under the present lines the second call misses in `_pending` and returns `NotFound`. Under the new lines it misses there too, finds the token in `_retired` with `Replayed`, and returns that. At 12:05:00 the answer is still `Replayed`, even though the original lifetime is over, because having been spent is the more useful fact. At 12:10:30 exactly ten minutes have passed and the token is still known; at 12:10:31 it is forgotten and the answer is `NotFound`.

Now a token with the same times that nobody spends. If a purge runs at 12:03:00 and the token arrives at 12:04:00, the present lines have already deleted it and say `NotFound`. With the new lines the purge retires it as `Expired`, and that is what the caller hears until the end of 12:13:00. If no purge has run, Validate finds the entry in `_pending`, retires it on the spot and returns `Expired`, as it does today; the difference is that asking again gives the same answer.

I measure retention from the moment the store notices the end, not from `ExpiresAt`. Otherwise a token first presented an hour late, with no purge in between, would count as already forgotten, and a call that returns `Expired` today would start a history entry that is dead on arrival. I also store the moment of retirement and compare the elapsed time with `_retention`, instead of computing a deadline up front. A caller may want to pass a very large retention, and adding that to a date could overflow.

The order of the answers deserves care. A mismatch still leaves the token pending, so a correct request can use it afterwards, and expiry is still checked before the method and digest. For a retired token I do not compare the request at all: once it is over, the state of the token is the whole answer, and the old `Replayed` check also stood ahead of the comparison. The strict `>` against `ExpiresAt` stays, so a token presented at the exact expiry instant is still good.

For callers, the constructor gains a third optional parameter after `ttl` and `now`. The router falls back to constructing the store with no arguments, and that keeps compiling and gets the default retention. The enum values keep their numbers. What does change is that the router will now really reach its `Replayed` case. I should check that its wording there reads well, since that path has probably never run from a real store.

The comments need to follow. The one above `_pending` mentions a spend key that no longer exists, and `NotFound` is described as having no live confirmation, which would no longer separate it from the other answers. I want each enum member to state when it is given, and the class summary to mention that ended confirmations are remembered.

Tests can drive all of this through the injected clock. They should pin that a second presentation of a spent token gives `Replayed`, also with different params and after its lifetime; that an expired token gives `Expired` twice in a row, and also after a purge; that both turn into `NotFound` just past the retention but not exactly at it; and that a mismatch followed by the right request still ends in `Valid`. One more should spend 1025 tokens under a fixed clock and see the first one answered as `NotFound` and the second as `Replayed`, which fixes both the limit and the order of forgetting.

@@ -10,25 +10,48 @@
 /// <summary>
 /// Confirmation token store. A confirmation is issued for an exact
 /// (method, params) pair, expires after a short lifetime and can be spent once.
+/// A confirmation that was spent or has expired is remembered for a while
+/// longer, so that presenting its token again is answered with what became of
+/// it and not as an unknown token.
 /// </summary>
 public sealed class BridgeConfirmationStore
 {
     /// <summary>Lifetime of an issued confirmation.</summary>
     public static readonly TimeSpan DefaultTtl = TimeSpan.FromMinutes(2);
 
+    /// <summary>How long a spent or expired confirmation is remembered.</summary>
+    public static readonly TimeSpan DefaultRetention = TimeSpan.FromMinutes(10);
+
+    // Most ended confirmations remembered at once. Past this the oldest one is
+    // forgotten early, so the history stays small however busy the store is.
+    private const int MaxRetired = 1024;
+
     private readonly TimeSpan _ttl;
+    private readonly TimeSpan _retention;
     private readonly Func<DateTime> _now;
     private readonly object _sync = new();
 
-    // token -> (method, params digest, spend key, expiry)
+    // token -> (method, params digest, expiry)
     private readonly Dictionary<string, Entry> _pending = new(StringComparer.Ordinal);
 
-    // Spend keys of entries already used.
-    private readonly HashSet<string> _spent = new(StringComparer.Ordinal);
-
-    public BridgeConfirmationStore(TimeSpan? ttl = null, Func<DateTime>? now = null)
+    // token -> (answer to give from now on, time it ended). A token is either
+    // in _pending or in here, never in both.
+    private readonly Dictionary<string, RetiredEntry> _retired = new(StringComparer.Ordinal);
+
+    // The tokens of _retired, oldest first.
+    private readonly Queue<string> _retiredOrder = new();
+
+    /// <summary>
+    /// Creates an empty store.
+    /// </summary>
+    /// <param name="ttl">Lifetime of a confirmation, <see cref="DefaultTtl"/> if omitted.</param>
+    /// <param name="now">Clock to use, the system UTC clock if omitted.</param>
+    /// <param name="retention">How long a spent or expired confirmation is
+    /// remembered, <see cref="DefaultRetention"/> if omitted.</param>
+    public BridgeConfirmationStore(TimeSpan? ttl = null, Func<DateTime>? now = null, TimeSpan? retention = null)
     {
         _ttl = ttl ?? DefaultTtl;
+        _retention = retention ?? DefaultRetention;
         _now = now ?? (() => DateTime.UtcNow);
     }
 
@@ -54,6 +77,10 @@
     /// spends it on success. A valid token for method A never authorises
     /// method B even if both were issued into the same store, because the
     /// (method, params) digest travels with the entry.
+    ///
+    /// A token that was already spent, or whose lifetime ran out, is answered
+    /// with Replayed or Expired for as long as the store remembers it, whatever
+    /// request it is presented with.
     /// </summary>
     public ValidationResult Validate(string? token, string method, JsonObject @params)
     {
@@ -64,19 +91,20 @@
 
         lock (_sync)
         {
+            var now = _now();
+            ForgetRetired(now);
+
             if (!_pending.TryGetValue(token, out var entry))
-                return ValidationResult.NotFound;
+            {
+                return _retired.TryGetValue(token, out var retired)
+                    ? retired.Outcome
+                    : ValidationResult.NotFound;
+            }
                 
-            if (_now() > entry.ExpiresAt)
-            {
-                _pending.Remove(token);
+            if (now > entry.ExpiresAt)
+            {
+                Retire(token, ValidationResult.Expired, now);
                 return ValidationResult.Expired;
-            }
-
-            if (_spent.Contains(entry.Token))
-            {
-                _pending.Remove(token);
-                return ValidationResult.Replayed;
             }
 
             var methodOk = CryptographicOperations.FixedTimeEquals(
@@ -87,8 +115,8 @@
             if (!methodOk || !digestOk)
                 return ValidationResult.Mismatch;
 
-            _pending.Remove(token);
-            _spent.Add(entry.Token);
+            // Good this once; any later presentation is a replay.
+            Retire(token, ValidationResult.Replayed, now);
             return ValidationResult.Valid;
         }
     }
@@ -102,16 +130,21 @@
     {
         Valid = 0,
 
-        /// <summary>No live confirmation under that token.</summary>
+        /// <summary>The store knows nothing of that token: it was never issued
+        /// here, or it ended long enough ago to have been forgotten.</summary>
         NotFound = 1,
 
+        /// <summary>Token was issued here, but its lifetime ran out before it
+        /// was spent.</summary>
         Expired = 2,
 
         /// <summary>Token exists but is bound to a different method or params
         /// than the current request.</summary>
         Mismatch = 3,
 
-        /// <summary>Token was already spent.</summary>
+        /// <summary>Token was already spent on an earlier request. This stays
+        /// the answer after its lifetime has run out, until the store forgets
+        /// the token.</summary>
         Replayed = 4,
     }
 
@@ -184,7 +217,41 @@
             if (now > kv.Value.ExpiresAt) (stale ??= new List<string>()).Add(kv.Key);
         }
         if (stale is not null)
-            foreach (var k in stale) _pending.Remove(k);
+            foreach (var k in stale) Retire(k, ValidationResult.Expired, now);
+
+        ForgetRetired(now);
+    }
+
+    /// <summary>
+    /// Ends a pending confirmation and records the answer its token gets from
+    /// now on. Call with the lock held.
+    /// </summary>
+    private void Retire(string token, ValidationResult outcome, DateTime now)
+    {
+        _pending.Remove(token);
+        _retired[token] = new RetiredEntry(outcome, now);
+        _retiredOrder.Enqueue(token);
+
+        if (_retiredOrder.Count > MaxRetired)
+            _retired.Remove(_retiredOrder.Dequeue());
+    }
+
+    /// <summary>
+    /// Drops ended confirmations whose retention is over. They are queued in
+    /// the order they ended, so only the front has to be looked at. Call with
+    /// the lock held.
+    /// </summary>
+    private void ForgetRetired(DateTime now)
+    {
+        while (_retiredOrder.Count > 0)
+        {
+            var oldest = _retiredOrder.Peek();
+            if (now - _retired[oldest].RetiredAt <= _retention)
+                return;
+
+            _retiredOrder.Dequeue();
+            _retired.Remove(oldest);
+        }
     }
 
     private sealed class Entry
@@ -197,8 +264,18 @@
         }
         public string Method { get; }
         public string Digest { get; }
-        public string Token { get; } = NewToken();
         public DateTime ExpiresAt { get; }
+    }
+
+    private sealed class RetiredEntry
+    {
+        public RetiredEntry(ValidationResult outcome, DateTime retiredAt)
+        {
+            Outcome = outcome;
+            RetiredAt = retiredAt;
+        }
+        public ValidationResult Outcome { get; }
+        public DateTime RetiredAt { get; }
     }
 
     public sealed class IssuedConfirmation
